Disposing a locked object more than once lowers the global read-lock count once per call, although the object only ever accounted for one read lock. After a repeated disposal, or a finalization that follows a disposal that failed partway, the count is too low: it can read as if no locks are held while another object still holds one. Each locked object, adhoc and batch alike, should lower the count at most once in its lifetime, even when disposals overlap on different threads. The count must still go down before the rest of the disposal runs, and that remaining disposal should behave as it does now.

The two locked classes, LockedAdhocObject and LockedBatchObject, each override forceDispose with the same two steps: call Converters.DecrementReadLockCount, then call base.forceDispose. Nothing in either override remembers that the count has already been lowered, so the number of decrements equals the number of calls to forceDispose and not the number of locked objects. An object probably adds one to the count when it is created, in which case the two sides only balance if forceDispose runs exactly once.

That assumption is weak. The method is public, so any holder can call it directly and then dispose the object in the ordinary way. A second Dispose is legal in .NET and is supposed to be harmless. OnFinalize in both base wrappers also calls this.forceDispose without any condition, and because the method is virtual it lands in these overrides. If an explicit disposal lowers the count and base.forceDispose then throws, finalization is probably not suppressed, and the finalizer lowers the count again for the same object.

A small example shows the damage. Suppose the counter simply subtracts one per call and two locked objects, A and B, are alive, so it stands at 2. Calling forceDispose twice on A under the present lines takes it to 1 and then to 0, while B still holds its lock. When B is disposed the counter goes to -1. With the new lines the first call on A gives 1, the second leaves it at 1, and disposing B brings it to 0, which is the true number at every step.

The failure path matters just as much. Starting from 1 with a single object whose base disposal throws, the present code gives 0 on the explicit attempt and -1 if the finalizer then comes through. With the new lines the finalizer still enters the override and still gives base.forceDispose another chance, but the counter stays at 0. This keeps the property the existing summary on LockedAdhocObject cares about, that the count is lowered even if the base disposal throws, without paying for it twice.

I give each locked class a private int field, readLockCountReleased, and only call DecrementReadLockCount when Interlocked.Exchange on that field returns 0. A plain bool with a check and a set would cover repeated calls on one thread, but two threads disposing the same object could both see false and both decrement. The exchange lets exactly one caller through. It needs System.Threading, which I bring in as an import beside the others.

I considered keying the decision off the state of the native pointer, for example lowering the count only while IsNull is false. That ties the count to whatever base.forceDispose does with the pointer, which I would have to check, and it breaks in the case that matters: if the base disposal throws before clearing the pointer, the finalizer would still see a live pointer and decrement again. A separate field answers precisely the question being asked, whether this object has already given up its place in the count.

Another option is to return early from the whole override on a second call. I reject that because it would also skip base.forceDispose, and a retry after a failed base disposal would then never release the native side. Only the decrement goes behind the condition; the base call remains unconditional, so it runs on the same calls as before and any exception it raises still reaches the caller. The order is also kept: on the first call the count goes down before the base disposal starts.

One edge remains inside the decrement itself. The exchange happens before DecrementReadLockCount is called, so if that call throws, the field is already 1 and a later attempt goes straight to the base disposal. I prefer that to setting the field afterwards, because then overlapping callers could both pass the check, and a decrement that failed after changing the counter would be repeated. An object whose constructor fails before it is counted is a different question, and this change does not try to settle it.

The two classes derive from different wrappers, so the field and the check appear in both. A shared helper taking the field by reference would save a few lines but would need a home of its own, and two short copies that read the same are easier to follow here. The comments need care too: the file header, the summaries on both overrides and the notes in the two OnFinalize methods all describe the decrement or how the override that makes it is reached, and each should now say or allow that it happens once per object.

A test should create two locked objects, dispose one of them twice, and check that the read-lock count drops by exactly one, then dispose the other and check that it returns to its starting value. It should do this for the adhoc and the batch variant separately, since the logic is duplicated. A second case worth pinning down is several threads calling forceDispose on one object at once, again expecting a drop of one. If the base disposal can be made to throw, a retry should reach it again without touching the count.

@@ -5,14 +5,16 @@
  * keeps the pointer it returns, and registers itself through Converters.IncrementUnmanagedCount,
  * storing the number it gets back. Disposal, explicit or from finalization, may save a stack trace
  * through Converters keyed by that number, then calls forceDispose. The locked subclasses lower a
- * read-lock count before the base disposal runs. The state record classes keep the native pointer
- * they are given and forward each property and method to a Module1 function.
+ * read-lock count before the base disposal runs, and each object lowers it at most once, however
+ * many times it is disposed. The state record classes keep the native pointer they are given and
+ * forward each property and method to a Module1 function.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
+using System.Threading;
 using DotNetApiInterface;
 using DotNetApiInterface.Enums;
 
@@ -725,8 +727,9 @@
     
     void OnFinalize()
     {
-        // Because forceDispose is virtual, the LockedAdhocObject override runs here and lowers the
-        // read-lock count on the finalizer path as well.
+        // Because forceDispose is virtual, the LockedAdhocObject override runs here as well. It
+        // lowers the read-lock count on the finalizer path only if an earlier disposal of the same
+        // object has not already done so.
         if (Converters.nnf() && Converters.saveStackTrace.HasFlag(StackTraceInterest.dtorCalledFromFinalizer))
             Converters.SaveStackTraceToFile(this.objNum);
         this.forceDispose();
@@ -766,12 +769,22 @@
 {
     IConstSharedOwner<IStateRecord<AdhocState, AAdhocData>> owner;
     /// <summary>
+    /// 0 until this object has given up its place in the read-lock count, 1 afterwards.
+    /// </summary>
+    int readLockCountReleased;
+    /// <summary>
     /// Converters.DecrementReadLockCount runs before base.forceDispose, so the count is lowered
-    /// even if the base disposal throws.
+    /// even if the base disposal throws. It runs for the first call only. Later calls go straight
+    /// to the base disposal.
     /// </summary>
     public override void forceDispose()
     {
-        Converters.DecrementReadLockCount();
+        // The exchange lets exactly one caller through, even when an explicit disposal overlaps
+        // with another one on a different thread.
+        if (Interlocked.Exchange(ref readLockCountReleased, 1) == 0)
+        {
+            Converters.DecrementReadLockCount();
+        }
         base.forceDispose();
     }
 }
@@ -828,7 +841,8 @@
     
     void OnFinalize()
     {
-        // Virtual dispatch reaches the LockedBatchObject override from both disposal paths.
+        // Virtual dispatch reaches the LockedBatchObject override from both disposal paths. If both
+        // run for the same object, only the first one lowers the read-lock count.
         if (Converters.nne() && Converters.saveStackTrace.HasFlag(StackTraceInterest.dtorCalledFromFinalizer))
             Converters.SaveStackTraceToFile(this.objNum);
         this.forceDispose();
@@ -868,12 +882,22 @@
 {
     IConstSharedOwner<IStateRecord<AdhocState, ABatchAdhocData>> owner;
     /// <summary>
+    /// 0 until this object has given up its place in the read-lock count, 1 afterwards.
+    /// </summary>
+    int readLockCountReleased;
+    /// <summary>
     /// Decrements the read-lock count first, then runs the base disposal. Either disposal path
-    /// reaches this override.
+    /// reaches this override, so the decrement is limited to the first call. The base disposal
+    /// runs on every call.
     /// </summary>
     public override void forceDispose()
     {
-        Converters.DecrementReadLockCount();
+        // The exchange lets exactly one caller through, even when an explicit disposal overlaps
+        // with another one on a different thread.
+        if (Interlocked.Exchange(ref readLockCountReleased, 1) == 0)
+        {
+            Converters.DecrementReadLockCount();
+        }
         base.forceDispose();
     }
 }
